Removing a stored push alarm requires the raw numeric ID, so callers must know each alarm kind's base number and add the tactic or hero ID themselves. A wrong number targets a different alarm. Let callers cancel the stamina, tactic research, hero rebirth and farming alarms by kind, passing only the tactic or hero ID where one applies. Removal by raw ID must keep working.

Removal here works on a finished integer: RemoveAlarm takes the id out of _InfoContainer, cancels the notification with the same id and saves. Nothing on that path knows what kind of alarm the number stands for, so whoever calls it has to build the number. Callers do this by hand today: they pass res2.TacticID + 2000000, res2.HeroID + 3000000, and plain 4000000 or 1000000. Even the stamina check in this class writes RemoveAlarm(1000000). The numbering belongs to this class, yet its removal side is spelled out as literals elsewhere.

I want one removal method per alarm kind, each taking only what identifies the alarm: nothing for stamina and farming, the tacticID or heroID for the other two. Each builds its id from the Type value and hands it to RemoveAlarm. An overload of RemoveAlarm taking a Type and an optional number would be shorter, but it would let someone ask for a tactic alarm without saying which tactic, and that would compile while aiming at the bare base number. Separate methods make the required argument part of the signature. I keep the spelling Reserch in the tactic method so that it sits beside AddTacticReserch under a matching name.

Take tacticID 15. A caller now has to write 15 + 2000000 to reach 2000015; forgetting the base gives RemoveAlarm(15), which aims at id 15 and leaves the research alarm alone. With the new method the caller passes 15 and the id becomes 2000015 inside the class. Likewise heroID 7 leads to 3000007. For the stamina check, if HpMaxCount and HpCount are both 120, the condition holds and the present line removes 1000000; the new line reaches the same id through Type.HpFullCharged, so the outcome is unchanged.

Because the new methods only delegate, the container, the device notification and the saved copy are still handled in one place, and asking for an alarm that is not stored behaves exactly as RemoveAlarm does for that id. RemoveAlarm stays public with its int parameter, so the existing calls with computed numbers compile and do what they do now; they can move to the new methods later. The stored data does not change shape either, since no id is numbered differently.

A test should pin that each removal hits the alarm its matching add method creates: add tactics 15 and 16, remove 15, and expect 2000016 to survive; then do the same with two heroes. It should also check that a tactic and a hero sharing the number 7 do not disturb each other, and that the four Type values equal the literals callers use, because both ways of removing have to agree on the id.

@@ -143,6 +143,38 @@
 		SavaToFile();
 	}
 
+	/// <summary>
+	/// Removes the alarm stored by AddHpFullCharged.
+	/// </summary>
+	public static void RemoveHpFullCharged()
+	{
+		RemoveAlarm((int)Type.HpFullCharged);
+	}
+
+	/// <summary>
+	/// Removes the alarm stored by AddTacticReserch for the same tacticID; 15 removes 2000015.
+	/// </summary>
+	public static void RemoveTacticReserch(int tacticID)
+	{
+		RemoveAlarm((int)Type.TacticResearchByTime + tacticID);
+	}
+
+	/// <summary>
+	/// Removes the alarm stored by AddHeroRebirth for the same heroID; 7 removes 3000007.
+	/// </summary>
+	public static void RemoveHeroRebirth(int heroID)
+	{
+		RemoveAlarm((int)Type.HeroRebirthByTime + heroID);
+	}
+
+	/// <summary>
+	/// Removes the alarm stored by AddFarming.
+	/// </summary>
+	public static void RemoveFarming()
+	{
+		RemoveAlarm((int)Type.FarmingCompleteByTime);
+	}
+
     #endregion
 	
 	#region / Public Type with -----------------------------------------------------------
@@ -212,7 +244,7 @@
 		// 스태미너가 최대치에 도달 하였다면 알림 메시지 제거
         if (levelData.HpMaxCount <= NetDataContainer.UserInfo.HpCount)
 		{
-            RemoveAlarm(1000000);
+            RemoveHpFullCharged();
 		}
 	}
 
